When an AmsTemplates handler fails, the exception that comes out of the subscriber is whatever the underlying service threw. It carries no sign of which message was being handled. The Set, Sync and Delete handlers all forward to the same service, so a failure record or log cannot tell whether a set, a sync or a delete broke. Failures should name the topic that was being processed and keep the original exception attached. Cancellation should still pass through unchanged so that shutdown is not reported as a handling failure.

Each of the three handlers returns the task from ExecuteAsync as it is. The lambda passed in calls the matching method on IAmsTemplatesService. Any exception from the service, or from the scope set-up in ExecuteAsync, reaches the message pipeline with its original type and message. That message describes the symptom inside the service, for example a database or validation error. It does not say which subscription was running.

That gap matters here more than in most places. Set, Sync and Delete all lead to the same service and often touch the same data. An error like "record not found" or a constraint violation could come from any of the three. The topic strings are the one thing that tells them apart, and today they exist only inside the CapSubscribe attributes, where nothing at runtime can use them.

I want to wrap failures per topic. A single private helper takes the topic name and a delegate that starts the work. It awaits the delegate, lets OperationCanceledException through untouched, and turns any other exception into an InvalidOperationException. The new message has the form "Failed to handle CAP message '<topic>': <original message>", and the original exception becomes its InnerException. The original stack trace and type stay reachable through the inner exception, and the top-level message now says which handler failed.

To avoid typing each topic twice, I pull the three strings into private constants, SetTopic, SyncTopic and DeleteTopic. I use them in both the CapSubscribe attributes and the helper calls. Constant strings are valid attribute arguments, so the subscriptions themselves do not change. The values are copied character for character, because publishers depend on them. The constants are not state, so the header comment's remark that the class holds no state of its own still holds.

I considered making the helper accept the same kind of delegate that ExecuteAsync takes and calling ExecuteAsync from inside it. I don't know the exact parameter type of ExecuteAsync in BaseCapSubscribe. Passing a typed Func variable could fail to convert where an inline lambda converts fine. So the helper takes a plain Func<Task>, and each handler passes a lambda that calls ExecuteAsync exactly as it does now. This works whatever ExecuteAsync's parameter looks like, as long as it returns something awaitable as a Task. It must, since the handlers already return it as Task. I also prefer one helper over a try/catch repeated in each of the three handlers, because the wrapping rule should be the same everywhere.

Some behaviour changes with this. The handlers keep their public virtual signatures and still return Task, so overriding classes and the interface are unaffected. A failure now arrives as InvalidOperationException and no longer as the service's own exception type. Callers that catch by type must look at InnerException. Since the task asks for this, it is intentional. Because the helper is async, an exception that ExecuteAsync throws synchronously now surfaces through the returned task and not at the call site. The message pipeline awaits the handler either way, so for it the difference is probably invisible. Retry behaviour should also stay the same: the handler still fails, only with a richer exception, and the framework presumably retries on any exception type.

Cancellation is the edge case I care about most. If the token fires during shutdown, an OperationCanceledException must not be rewrapped as a handling failure. That would hide the cancellation and could be logged as an error. The first catch rethrows it as is. TaskCanceledException derives from it, so it is covered too. The per-method comment that says the task from ExecuteAsync is returned directly stops being true, so I rewrite it to say the call goes through the topic wrapper.

Take an example. A Set message arrives, and the service throws an exception whose message is "duplicate key". Today the pipeline sees that exception alone, with the message "duplicate key". Afterwards it sees an InvalidOperationException with the message "Failed to handle CAP message 'RenneVik.PushMessage.AmsTemplates:Set': duplicate key", and the original exception is its InnerException. If a Delete is cancelled with the token, the OperationCanceledException comes out unchanged in both versions.

A test should use a fake IAmsTemplatesService that throws from each of SetAsync, SyncAsync and DeleteAsync. It should assert that the resulting exception is InvalidOperationException, that its message contains the matching topic string, and that InnerException is the very instance thrown. A second case should throw OperationCanceledException from the service and assert that it passes through with the same instance. A third should check that a successful call completes normally and calls the service exactly once.

@@ -19,12 +19,39 @@
 [Description("AmsTemplates订阅服务类")]
 public class AmsTemplatesSubscriberService : BaseCapSubscribe<IAmsTemplatesService>, IAmsTemplatesSubscriberService
 {
+    private const string SetTopic = "RenneVik.PushMessage.AmsTemplates:Set";
+    private const string SyncTopic = "RenneVik.PushMessage.AmsTemplates:Sync";
+    private const string DeleteTopic = "RenneVik.PushMessage.AmsTemplates:Delete";
+
     /// <summary>
     /// AmsTemplatesSubscriberService构造函数
     /// </summary>
     /// <param name="scopeFactory"></param>
     public AmsTemplatesSubscriberService(IServiceScopeFactory scopeFactory) : base(scopeFactory)
     {
+    }
+
+    /// <summary>
+    /// 执行指定主题的消息处理，失败时附带主题信息
+    /// </summary>
+    /// <param name="topic"></param>
+    /// <param name="execute"></param>
+    /// <returns></returns>
+    private static async Task ExecuteForTopicAsync(string topic, Func<Task> execute)
+    {
+        try
+        {
+            await execute();
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is not a handling failure; let it through unchanged.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Failed to handle CAP message '{topic}': {ex.Message}", ex);
+        }
     }
 
 
@@ -36,12 +63,13 @@
     /// <returns></returns>
     [Description("设置AmsTemplates")]
     [Produces(typeof(SetAmsTemplatesRequest))]
-    [CapSubscribe("RenneVik.PushMessage.AmsTemplates:Set")]
+    [CapSubscribe(SetTopic)]
     public virtual Task SetAsync(SetAmsTemplatesRequest request, CancellationToken cancellationToken = default)
     {
-        // Returns the task from ExecuteAsync directly. The lambda hands the unchanged request and
-        // token to the service's SetAsync.
-        return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+        // Runs ExecuteAsync through the topic wrapper so failures name this topic. The lambda hands
+        // the unchanged request and token to the service's SetAsync.
+        return ExecuteForTopicAsync(SetTopic,
+            () => ExecuteAsync(service => service.SetAsync(request, cancellationToken)));
     }
 
     /// <summary>
@@ -52,13 +80,14 @@
     /// <returns></returns>
     [DisplayName("同步AmsTemplates")]
     [Produces(typeof(SyncRequest<SetAmsTemplatesRequest>))]
-    [CapSubscribe("RenneVik.PushMessage.AmsTemplates:Sync")]
+    [CapSubscribe(SyncTopic)]
     public virtual Task SyncAsync(SyncRequest<SetAmsTemplatesRequest> request,
         CancellationToken cancellationToken = default)
     {
         // The SyncRequest is forwarded as a whole, so the service decides from its own fields what
-        // to do with the wrapped SetAmsTemplatesRequest.
-        return ExecuteAsync(service => service.SyncAsync(request, cancellationToken));
+        // to do with the wrapped SetAmsTemplatesRequest. Failures are reported with this topic.
+        return ExecuteForTopicAsync(SyncTopic,
+            () => ExecuteAsync(service => service.SyncAsync(request, cancellationToken)));
     }
 
     /// <summary>
@@ -69,10 +98,12 @@
     /// <returns></returns>
     [Description("删除AmsTemplates")]
     [Produces(typeof(KeyAmsTemplatesRequest))]
-    [CapSubscribe("RenneVik.PushMessage.AmsTemplates:Delete")]
+    [CapSubscribe(DeleteTopic)]
     public virtual Task DeleteAsync(KeyAmsTemplatesRequest request, CancellationToken cancellationToken = default)
     {
-        // Forwards the key request unchanged. The service's DeleteAsync handles an absent record.
-        return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+        // Forwards the key request unchanged. The service's DeleteAsync handles an absent record;
+        // any other failure is reported with this topic.
+        return ExecuteForTopicAsync(DeleteTopic,
+            () => ExecuteAsync(service => service.DeleteAsync(request, cancellationToken)));
     }
 }
